When a speed limit is set, the paddle only steps toward the pointer on frames where a new pointer position arrives. On touch devices a finger that is held still, or lifted, leaves the paddle stranded part-way to where it was sent. With both X and Y tracked, the limit is also applied to each axis separately, so diagonal travel is about 1.41 times faster than the configured limit. The paddle should keep closing on the last pointer position every frame until it arrives, and the speed limit should cap the real distance travelled.

Right now `SetPosition` does everything in one pass. It clamps the screen position, works out `normalizedPosition`, converts to a world point, and then moves `tempPos` on each tracked axis. With a positive `speedLimit` it uses `Mathf.MoveTowards`, otherwise it snaps, and finally it writes `transform.localPosition`. Because of this, the object moves only on the frames where `SetPosition` is called, and each call covers at most `speedLimit * Time.deltaTime` per axis.

For the mouse this causes no trouble, since `Update` calls `SetPosition(Input.mousePosition)` every frame while a mouse is present. The touch branch is different. It calls `SetPosition` only when the phase is `Began` or `Moved`. A finger that rests on the screen reports `Stationary`, and a finger that lifts reports `Ended` or `Canceled`. In neither case is `SetPosition` called, so a rate-limited paddle stops wherever the last step left it. Take `speedLimit` 5 with a frame time of 0.1 s. A touch that moves once to a world x of 2 and then holds still moves the paddle from 0 to 0.5, and it stays at 0.5 until the finger moves again. A touch-only player would feel this as the paddle lagging and sticking.

The second problem is the per-axis limit. X and Y each get their own `MoveTowards` with the same budget. With both axes tracked, a start of (0, 0), a target of (3, 4), `speedLimit` 5 and 0.1 s frames, one frame lands at (0.5, 0.5). That is a step of about 0.707, so the paddle travels about 7.07 units per second, not 5. The comment promises "at most speedLimit units per second toward the target", which is only true along one axis.

Both problems come from the same design: the movement step is tied to the input step. My fix is to split them. Input sampling will record where the pointer wants the object to go. A separate movement step will run every frame and close the gap. The sampling keeps the clamping, the viewport position and the Z tilt exactly as they are now. It then stores the target, already clamped to `xybounds`, in a new field and sets a flag to show that a target exists. The movement step reads the current local position, builds a goal from the target on the tracked axes and the current value on the untracked ones, and moves toward it.

I considered a smaller fix: also calling `SetPosition` on the `Stationary` phase, and perhaps once more on release using the last known touch position. That would cover the held finger, but it mixes input and motion even further. It would also not help after release, because no position arrives on later frames. It also leaves the diagonal speed unchanged. Keeping the target and moving toward it every frame handles all of these cases together, and the code ends up shorter than the two duplicated per-axis branches it replaces.

For the distance cap I will use `Vector2.MoveTowards` on a vector of the tracked components. The untracked axis sits at its current value in both the current vector and the goal, so it adds nothing to the distance. With only one axis tracked, the step is therefore the same as the present `Mathf.MoveTowards` on that axis. Paddles that track only Y, the default, or only X, as the claw setup does, move exactly as fast as before. Only paddles tracking both axes change, and for them the speed becomes what the setting says. In the (0, 0) to (3, 4) example, one frame now lands at (0.3, 0.4): a step of 0.5 along the line to the target.

With `speedLimit` at zero the movement step snaps to the goal. The target only changes when input arrives, so snapping on every frame puts the object at the same place the current code does. Repeating the snap on frames without input writes an unchanged position.

I also need to look at the `trackX` toggling that the claw game uses: the claw code turns `TrackX` off and later back on. The target is now recorded whether an axis is tracked or not, and movement respects the flags when the step runs. While `TrackX` is off, the x axis is left to whatever else drives it. When it comes back on, the paddle heads for the latest pointer x. Under a mouse that position is refreshed every frame anyway, so the observable behaviour matches today's. If neither X nor Y is tracked, the movement step returns before touching `transform.localPosition`. That way it never writes back a value that another script might be animating.

Before any input arrives there is no target. The flag stays false and the movement step does nothing, which matches today: nothing moves the object until `SetPosition` first runs. After a touch lifts, the target stays put and the paddle glides the rest of the way there and stops. `Vector2.MoveTowards` lands exactly on the goal once the remaining distance is within one step, so there is no overshoot or jitter.

The bounds clamp moves from the movement code to the point where the target is stored, using the same `-xybounds` to `xybounds` range. Without `applyXYBounds` those bounds are `float.MaxValue`, so the clamp passes values through as it does now. Clamping once when the target is stored also means the movement step never has to know about bounds.

Nothing that other code reads changes. `NormalizedPosition` is still set at sampling time, from the clamped screen position, before the world conversion. The launch-force code that reads it gets the same value on the same frames. `OnDownStateChange` still fires from the same branches in the same order. `TrackX`, `TrackY` and both static events keep their names and meaning. The private method takes a name that describes its new job, and no other file refers to it.

The Z tilt stays inside the sampling step, unchanged, including its use of the world point. Its comment about mapping viewport x onto `zBounds` remains accurate. The comment about speed moves to the new movement step and is rewritten to describe the distance cap. The old wording no longer sits next to code it describes.

The movement call goes at the end of `Update`, after the mouse or touch branch. A position sampled this frame is then acted on this frame, not one frame later, so the mouse path keeps the responsiveness it has now.

A test should pin down several things. A single-axis rate-limited paddle must move exactly `speedLimit * Time.deltaTime` per frame, as before. With both axes tracked, the step from (0, 0) toward (3, 4) at `speedLimit` 5 and a 0.1 s frame must have length 0.5, not about 0.707. After one `Moved` touch to x 2 followed by `Stationary` frames, the paddle must reach 2 after four frames and stay there. Snapping with a zero limit must still land on the clamped target in the same frame. And with both tracking flags off, the transform must not be written.

@@ -17,6 +17,10 @@
     Vector2 xybounds;
     [SerializeField] Vector2 zBounds;
     float z = 0;
+
+    // Where the pointer last asked the object to go, already clamped to the bounds.
+    Vector2 target;
+    bool hasTarget = false;
 
     public bool TrackX { get => trackX; set => trackX = value; }
     public bool TrackY { get => trackY; set => trackY = value; }
@@ -69,7 +73,7 @@
         
         if (Input.mousePresent)
         {
-            SetPosition(Input.mousePosition);
+            SetTarget(Input.mousePosition);
             if (Input.GetMouseButtonDown(0)) OnDownStateChange?.Invoke(true);
             if (Input.GetMouseButtonUp(0)) OnDownStateChange?.Invoke(false);
         }
@@ -78,7 +82,7 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
-                SetPosition(touch.position);
+                SetTarget(touch.position);
             }
 
             if (touch.phase == TouchPhase.Began) OnDownStateChange?.Invoke(true);
@@ -88,10 +92,41 @@
             }
 
         }
+
+        // Movement runs every frame, so a rate-limited object keeps closing on the last target
+        // while a touch is held still or after it lifts.
+        MoveTowardsTarget();
         
     }
 
-    private void SetPosition(Vector2 pos)
+    private void MoveTowardsTarget()
+    {
+        if (!hasTarget) return;
+        if (!trackX && !trackY) return;
+
+        Vector3 tempPos = transform.localPosition;
+        // Untracked axes keep their current value, so they add nothing to the distance below.
+        Vector2 current = new Vector2(tempPos.x, tempPos.y);
+        Vector2 goal = new Vector2(trackX ? target.x : tempPos.x, trackY ? target.y : tempPos.y);
+
+        if (speedLimit > 0)
+        {
+            // A positive speedLimit moves at most speedLimit units per second along the path to
+            // the target, so tracking both axes is no faster diagonally than along one axis.
+            current = Vector2.MoveTowards(current, goal, speedLimit * Time.deltaTime);
+        }
+        else
+        {
+            // Zero snaps straight to the target.
+            current = goal;
+        }
+
+        tempPos.x = current.x;
+        tempPos.y = current.y;
+        transform.localPosition = tempPos;
+    }
+
+    private void SetTarget(Vector2 pos)
     {
         
         // Clamping to the screen keeps the viewport position within 0 to 1 and the world point on
@@ -101,33 +136,9 @@
         normalizedPosition = cam.ScreenToViewportPoint(pos);
         pos = cam.ScreenToWorldPoint(pos);
 
-        Vector3 tempPos = transform.localPosition;
-        if (trackX)
-        {
-            // A positive speedLimit moves at most speedLimit units per second toward the target,
-            // and zero snaps straight to it.
-            if (speedLimit > 0)
-            {
-                tempPos.x = Mathf.MoveTowards(tempPos.x, Mathf.Clamp(pos.x, -xybounds.x, xybounds.x), speedLimit * Time.deltaTime);
-            }
-            else
-            {
-                tempPos.x = Mathf.Clamp(pos.x, -xybounds.x, xybounds.x);
-            }
-        }
-        if (trackY)
-        {
-            if (speedLimit > 0)
-            {
-                tempPos.y = Mathf.MoveTowards(tempPos.y, Mathf.Clamp(pos.y, -xybounds.y, xybounds.y), speedLimit * Time.deltaTime);
-            }
-            else
-            {
-                tempPos.y = Mathf.Clamp(pos.y, -xybounds.y, xybounds.y);
-            }
-        }
-
-        transform.localPosition = tempPos;
+        // The target is clamped to the bounds once here, so movement only has to close the gap.
+        target = new Vector2(Mathf.Clamp(pos.x, -xybounds.x, xybounds.x), Mathf.Clamp(pos.y, -xybounds.y, xybounds.y));
+        hasTarget = true;
         if (trackZ)
         {
             // Maps the pointer's viewport x onto zBounds: with zBounds (-30, 30) and x at 0.75, z
